The player tests cover each control with only one happy path. Looking is only checked for a right-and-up mouse move. Touch is only checked for a single drag, zoom only from a starting field of view of 70, and landings only once. A jump blocked in the air is checked by velocity alone.

I want cases that pin down how these controls behave: negative and single-axis mouse input, mouse moves without a press, a second drag, zoom limits for other starting views, repeated landings, and the Jumped event when no jump happens. The repeated touch and zoom scene setup should be shared.

The look tests build a player with a child camera, feed one frame of mouse input and compare the resulting angles. MouseTurnsCharacterAndTiltsCameraWithSmoothing only uses positive values on both axes at once: Mouse X 10 and Mouse Y 5 give a yaw of 13.333 and a pitch of 6.667 after one frame. It confirms the body takes no pitch. It does not confirm the camera takes no yaw. It also says nothing about input in the negative direction, where the Signed helper has to map angles like 346.667 back to −13.333.

I want a theory that runs one axis at a time in both directions. With Mouse X 10 alone, the present numbers say yaw is 13.333 and pitch stays 0. With Mouse X −10 it should be −13.333. With Mouse Y 5 alone, pitch is 6.667 and yaw 0. With Mouse Y −5 it is −6.667. In every row the body's local x angle and the camera's local y angle stay at zero. This pins the split between body and camera from both sides. The values follow from the existing expectations by symmetry, so I am not inventing new sensitivity or smoothing constants.

The touch test does its setup inline. It sets the mouse to (100, 100), presses the touch field there and runs a frame so the press itself is no drag. Then it moves the mouse to (110, 100) and runs 30 frames so smoothing settles. Any further drag test would repeat those five lines. I will move them into a small Drag helper that takes a start and an end point. The existing touch test will call it, and its comment about the press happening where the mouse already is moves onto the call. The assertions of that test stay exactly as they are. The yaw of 20 after the drag, the yaw still at 20 after the 190-pixel jump, and the zero TouchDist all remain.

Two touch gaps are worth closing. The first is a mouse that moves while the field was never pressed. The existing test shows that after OnPointerUp a 190-pixel move leaves yaw and TouchDist alone. The same should hold when no press has ever happened, and nothing checks that. Moving the mouse from (100, 100) to (300, 250) over 30 frames should leave yaw and pitch at 0 and TouchDist at Vector2.zero.

The second gap is a second drag after the finger lifts. The press records where the finger went down, so a new press at (110, 100) followed by a move to (120, 100) should add only those 10 pixels. Together with the first drag from 100 to 110, each worth 20 degrees once smoothing settles, the yaw should end at 40. If the field kept measuring from the old press point or from the first press, the second drag would count more than 10 pixels and the yaw would overshoot. The test will catch that.

I thought about a vertical drag test as well. Whether an upward drag maps to a positive pitch depends on how the look code folds TouchDist into its mouse delta. I would be guessing at a sign, so I leave it out.

The zoom test creates a camera, sets its field of view to 70 and only then adds Zoom, so Zoom probably reads 70 as its start. That setup becomes a BuildZoom helper that takes the starting field of view and returns the Zoom. The existing test then gets its camera from the zoom's game object. Its checks stay the same: 42.5 after a scroll of 10, maxZoomFOV after 100, and back to 70 after −100.

What is missing is any starting field of view other than 70. The existing comment says a large negative scroll stops "at the starting 70". Nothing shows that the starting value is what counts, rather than a constant that happens to equal 70. A theory over starts of 60 and 90 does this. The first frame scrolls −100 and must leave the view at the start, so zooming out cannot widen past where the camera began. Then a scroll of 100 must reach maxZoomFOV. Then a frame with scroll 0 must keep it there.

I only assert the two extremes, not an intermediate value. The 42.5 at a start of 70 fits more than one formula: a fixed number of degrees per scroll unit, or a fraction of the way between start and maximum. The two would disagree for a start of 60. For a start of 90 the upper limit matters most, because a clamp fixed at 70 would fail there. maxZoomFOV must already lie below 42.5, since a scroll of 100 from 42.5 went on to reach it, so it is also below both new starts.

The ground check test shows that being grounded on the very first frame raises no Grounded event, and that one later landing raises exactly one. It does not show that staying on the ground for a while raises nothing more. It also does not show that a second and third landing each count. An event fired every frame while grounded, or only on the first landing ever, would both pass today.

A new test starts the check at y = 1, a full unit above the ground top at y = 0, which is well past the 0.30 reach. The first frame is not grounded. Then a loop runs three times. It puts the check at the origin and runs three frames, and expects isGrounded with a landing count equal to the loop index. The extra frame over the existing Frames(2) is meant to show that time spent on the ground adds nothing. Then it lifts the check back to y = 1, runs a frame and expects not grounded. At the end the count is 3.

One frame being enough to register leaving the ground matches the existing test, where a single frame at 0.35 gave false. Two frames being enough to register a landing matches its final Frames(2).

For Jump, the theory InTheAirOnlyAPlayerWithoutGroundCheckJumps checks only the vertical velocity: 0 with a ground check and 4 without. A Jump that raised Jumped while its force was suppressed would slip through. I will subscribe to Jumped there as well and add an expected count: 0 for the row with a ground check and 1 for the row without.

I will also add a grounded player who never presses Jump. The in-air row with a ground check already ends at a velocity of exactly 0 after two frames at y = 5, so the test world probably applies no gravity to these bodies. A grounded player left alone for three frames should likewise stay at 0 with no Jumped event. That separates "blocked by the ground check" from "never asked to jump".

The header comment already says each test builds its own scene and that BuildLook or BuildJumper sets the player field. Both stay true, since the zoom and ground tests touch neither the player field nor its helpers. I will extend the header to mention Drag and BuildZoom so a reader knows where touch and zoom scenes come from.

@@ -2,7 +2,8 @@
  * These tests build small scenes with Make and Box, feed input through Input, step the engine with
  * Engine.Frame or Frames, and then check transforms, camera field of view, ground state and
  * rigidbody velocity. The player field is set by BuildLook or BuildJumper, and the Yaw and Pitch
- * helpers read it. Each test builds its own scene before its first frame.
+ * helpers read it. Touch drags go through Drag, and zoom scenes are built by BuildZoom. Each test
+ * builds its own scene before its first frame.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -36,6 +37,19 @@
     /// </summary>
     float Pitch => -Signed(look.transform.localRotation.eulerAngles.x);
 
+    /// <summary>
+    /// Presses the touch field where the mouse already is, so the press itself is no drag, then
+    /// moves the mouse to the end point and lets smoothing settle over 30 frames.
+    /// </summary>
+    void Drag(Vector2 from, Vector2 to)
+    {
+        Input.SetMousePosition(new Vector3(from.x, from.y, 0));
+        touchField.OnPointerDown(new PointerEventData { position = from });
+        Engine.Frame();
+        Input.SetMousePosition(new Vector3(to.x, to.y, 0));
+        Frames(30);
+    }
+
     [Fact]
     public void MouseTurnsCharacterAndTiltsCameraWithSmoothing()
     {
@@ -52,6 +66,24 @@
         // The second frame moves two thirds of the remaining gap: 13.333 + (20 − 13.333) × 2/3 =
         // 17.778.
         Assert.Equal(17.778f, Yaw, 0.01f);
+    }
+
+    [Theory]
+    [InlineData(10f, 0f, 13.333f, 0f)]
+    [InlineData(-10f, 0f, -13.333f, 0f)]
+    [InlineData(0f, 5f, 0f, 6.667f)]
+    [InlineData(0f, -5f, 0f, -6.667f)]
+    public void EachMouseAxisMovesOnlyItsOwnAngle(float x, float y, float yaw, float pitch)
+    {
+        BuildLook();
+        Input.SetAxis("Mouse X", x);
+        Input.SetAxis("Mouse Y", y);
+        Engine.Frame();
+        Assert.Equal(yaw, Yaw, 0.01f);
+        Assert.Equal(pitch, Pitch, 0.01f);
+        // Yaw belongs to the body and pitch to the camera, whichever way the mouse moves.
+        Assert.Equal(0, Signed(player.transform.localRotation.eulerAngles.x), 0.01f);
+        Assert.Equal(0, Signed(look.transform.localRotation.eulerAngles.y), 0.01f);
     }
 
     [Fact]
@@ -72,12 +104,8 @@
     public void TouchDragTurnsTheViewUntilTheFingerLifts()
     {
         BuildLook();
-        Input.SetMousePosition(new Vector3(100, 100, 0));
         // The press happens where the mouse already is, so the first frame sees no drag.
-        touchField.OnPointerDown(new PointerEventData { position = new Vector2(100, 100) });
-        Engine.Frame();
-        Input.SetMousePosition(new Vector3(110, 100, 0));
-        Frames(30);
+        Drag(new Vector2(100, 100), new Vector2(110, 100));
         // A drag of 10 pixels at sensitivity 2 turns the character 20 degrees once smoothing settles.
         Assert.Equal(20, Yaw, 0.01f);
         // After the finger lifts, a 190-pixel mouse jump leaves yaw at 20 and TouchDist at zero.
@@ -90,11 +118,45 @@
     }
 
     [Fact]
+    public void MouseMovesWithoutAPressDoNotTurnTheView()
+    {
+        BuildLook();
+        Input.SetMousePosition(new Vector3(100, 100, 0));
+        Engine.Frame();
+        Input.SetMousePosition(new Vector3(300, 250, 0));
+        Frames(30);
+        Assert.Equal(0, Yaw, 0.01f);
+        Assert.Equal(0, Pitch, 0.01f);
+        Assert.Equal(Vector2.zero, touchField.TouchDist);
+    }
+
+    [Fact]
+    public void ASecondDragTurnsOnFromWhereTheFirstStopped()
+    {
+        BuildLook();
+        Drag(new Vector2(100, 100), new Vector2(110, 100));
+        touchField.OnPointerUp(new PointerEventData { position = new Vector2(110, 100) });
+        Engine.Frame();
+        // The new press starts at the lifted finger, so only the next 10 pixels count: 20 + 20.
+        Drag(new Vector2(110, 100), new Vector2(120, 100));
+        Assert.Equal(40, Yaw, 0.01f);
+    }
+
+    /// <summary>
+    /// The field of view is set before Zoom is added, so that Zoom sees it as the starting value.
+    /// </summary>
+    Zoom BuildZoom(float fieldOfView)
+    {
+        Camera camera = Make("Camera", Vector3.zero).AddComponent<Camera>();
+        camera.fieldOfView = fieldOfView;
+        return camera.gameObject.AddComponent<Zoom>();
+    }
+
+    [Fact]
     public void ScrollZoomsBetweenStartFieldOfViewAndMaxZoom()
     {
-        Camera camera = Make("Camera", Vector3.zero).AddComponent<Camera>();
-        camera.fieldOfView = 70;
-        Zoom zoom = camera.gameObject.AddComponent<Zoom>();
+        Zoom zoom = BuildZoom(70);
+        Camera camera = zoom.gameObject.GetComponent<Camera>();
         Input.SetScroll(10);
         Engine.Frame();
         Assert.Equal(42.5f, camera.fieldOfView, 0.001f);
@@ -106,6 +168,26 @@
         Input.SetScroll(-100);
         Engine.Frame();
         Assert.Equal(70, camera.fieldOfView, 0.001f);
+    }
+
+    [Theory]
+    [InlineData(60f)]
+    [InlineData(90f)]
+    public void ZoomStaysBetweenMaxZoomAndWhateverTheCameraStartedWith(float start)
+    {
+        Zoom zoom = BuildZoom(start);
+        Camera camera = zoom.gameObject.GetComponent<Camera>();
+        // Scrolling out first cannot widen the view beyond where it began.
+        Input.SetScroll(-100);
+        Engine.Frame();
+        Assert.Equal(start, camera.fieldOfView, 0.001f);
+        Input.SetScroll(100);
+        Engine.Frame();
+        Assert.Equal(zoom.maxZoomFOV, camera.fieldOfView, 0.001f);
+        // A frame without scrolling keeps the zoom where it is.
+        Input.SetScroll(0);
+        Engine.Frame();
+        Assert.Equal(zoom.maxZoomFOV, camera.fieldOfView, 0.001f);
     }
 
     [Fact]
@@ -142,6 +224,30 @@
         Assert.Equal(1, landings);
     }
 
+    [Fact]
+    public void EachSeparateLandingRaisesGroundedOnce()
+    {
+        Box("Ground", new Vector3(0, -0.5f, 0), new Vector3(10, 1, 10));
+        // At y = 1 the ground lies far beyond the 0.30 reach.
+        GroundCheck check = Make("GroundCheck", new Vector3(0, 1, 0)).AddComponent<GroundCheck>();
+        int landings = 0;
+        check.Grounded += () => landings++;
+        Engine.Frame();
+        Assert.False(check.isGrounded);
+        for (int i = 1; i <= 3; i++)
+        {
+            check.transform.position = Vector3.zero;
+            Frames(3);
+            Assert.True(check.isGrounded);
+            // Staying on the ground for the extra frame does not count again.
+            Assert.Equal(i, landings);
+            check.transform.position = new Vector3(0, 1, 0);
+            Engine.Frame();
+            Assert.False(check.isGrounded);
+        }
+        Assert.Equal(3, landings);
+    }
+
     Jump BuildJumper(Vector3 position, bool withGroundCheck)
     {
         Box("Ground", new Vector3(0, -0.5f, 0), new Vector3(10, 1, 10));
@@ -170,17 +276,31 @@
         Assert.Equal(1, jumped);
     }
 
+    [Fact]
+    public void WithoutTheJumpButtonTheGroundedPlayerStaysPut()
+    {
+        Jump jump = BuildJumper(new Vector3(0, 1, 0), true);
+        int jumped = 0;
+        jump.Jumped += () => jumped++;
+        Frames(3);
+        Assert.Equal(0, player.GetComponent<Rigidbody>().velocity.y, 0.001f);
+        Assert.Equal(0, jumped);
+    }
+
     [Theory]
-    [InlineData(true, 0)]
-    [InlineData(false, 4)]
-    public void InTheAirOnlyAPlayerWithoutGroundCheckJumps(bool withGroundCheck, float velocity)
-    {
-        // At y = 5 a ground check cannot reach the ground, which blocks the jump. A player without
-        // one still gets the full 4.
-        BuildJumper(new Vector3(0, 5, 0), withGroundCheck);
+    [InlineData(true, 0, 0)]
+    [InlineData(false, 4, 1)]
+    public void InTheAirOnlyAPlayerWithoutGroundCheckJumps(bool withGroundCheck, float velocity, int jumps)
+    {
+        // At y = 5 a ground check cannot reach the ground, which blocks the jump and its Jumped
+        // event. A player without one still gets the full 4.
+        Jump jump = BuildJumper(new Vector3(0, 5, 0), withGroundCheck);
+        int jumped = 0;
+        jump.Jumped += () => jumped++;
         Engine.Frame();
         Input.SetButton("Jump", true);
         Engine.Frame();
         Assert.Equal(velocity, player.GetComponent<Rigidbody>().velocity.y, 0.001f);
+        Assert.Equal(jumps, jumped);
     }
 }
